The tests pin `Sanitize` to a single input. The by-name property lookup is only exercised with a dotted name ("M.P.N."). Nothing confirms that plain inputs, or parameter names with capitals and spaces such as "Part Number", normalize and match as expected. Those are the most common real parameter names.

Today `SanitizeKeepsLowercaseLettersDigitsAndStar` checks only that "LM-317 T.*" becomes "lm317t*". That one string covers dashes, spaces, dots and the star. It says nothing about an input that is already clean apart from case, or about the exact forms the lookup tests depend on. The test class's own comment states that "M.P.N." normalizes to "mpn", and that claim is never checked against `Sanitize` directly. On the lookup side, `GetComponentPropertyByNameMatchesNormalizedNameFirstMatchWins` proves that punctuation is ignored. It does not prove that a two-word, capitalised name like "Part Number" is reachable by "partnumber". In that test "partnumber" appears only as a miss.

For `Sanitize` I turn the single fact into an xunit theory with inline cases, so each input reports on its own when it fails. The original pair stays as the first case, so that check is not loosened. The new cases are "NE555P" giving "ne555p" (case only), "M.P.N." giving "mpn" (dots only, matching the comment in the rules tests) and "Part Number" giving "partnumber" (a space and capitals). I keep away from empty input so that nothing hinges on an empty literal.

For the lookup I add a separate fact rather than extending the existing one. The existing test is about first-match-wins ordering, and mixing in a spacing case would blur what a failure means. The new fact places "Value" = "1.5A" and "Part Number" = "LM317T" on a selected component via `OnSchematic`. It then asks for "partnumber" and expects "LM317T", and asks for "value" and expects "1.5A". The "value" query also pins that a capitalised single-word name is found by its lowercase form. The new fact sets `GlobalVars.SchServer` through `OnSchematic`, so it belongs in `CommandsRulesTests` with the other tests that touch that global, per the class comment.

Under the current lines, "Part Number" is never looked up by name at all. Under the new lines, `Call("GetComponentProperty", component, "partnumber")` must return "LM317T". `Call` resolves the string overload from the runtime type of the query, so no helper changes are needed.

@@ -6,10 +6,14 @@
 
 public class PluginTests
 {
-    [Fact]
-    public void SanitizeKeepsLowercaseLettersDigitsAndStar()
+    [Theory]
+    [InlineData("LM-317 T.*", "lm317t*")]
+    [InlineData("NE555P", "ne555p")]
+    [InlineData("M.P.N.", "mpn")]
+    [InlineData("Part Number", "partnumber")]
+    public void SanitizeKeepsLowercaseLettersDigitsAndStar(string input, string expected)
     {
-        Assert.Equal("lm317t*", "LM-317 T.*".Sanitize());
+        Assert.Equal(expected, input.Sanitize());
     }
 
     [Fact]
@@ -75,6 +79,17 @@
     }
 
     [Fact]
+    public void GetComponentPropertyByNameIgnoresCaseAndSpacesInParameterNames()
+    {
+        // "Part Number" normalizes to "partnumber" and "Value" to "value", so names written with
+        // capitals and spaces are still found by their normalized form.
+        var component = OnSchematic(true, "Value", "1.5A", "Part Number", "LM317T");
+
+        Assert.Equal("LM317T", Call("GetComponentProperty", component, "partnumber"));
+        Assert.Equal("1.5A", Call("GetComponentProperty", component, "value"));
+    }
+
+    [Fact]
     public void GetComponentPropertyByKeywordsNeedsEveryKeyword()
     {
         // "Manufacturer Part Number" holds both keywords and comes before "Manufacturer Part", so
